The criteria for the GetFixedNPrepNPakgInvoices call are spelled out twice in its selection factory: once when the command is built, and again when a procedure parameter name is translated back to a business property. Nothing ties the two lists together, so a parameter added or renamed in one place only still compiles, and the name translation then rejects a parameter that the command really sends. Please rework the factory so each criterion is described once and both operations follow that description. The procedure call, the translated names and the error for unknown names must stay as they are.

ConstructSelectCommand and MapDbParameterToBusinessEntityProperty both carry knowledge about the same six parameters. The first makes six AddInParameter calls, each with a literal name, a DbType and a property of domainObject. The second is a switch with six cases that repeat the same literal names and return the matching property names as strings. The pairing exists only because someone typed both lists consistently.

That matters here because the procedure signature is expected to move. The comment above the command says the parameter list mirrors GetCostItemForTestSelectionFactory and that a change to one signature often needs the same change here. So a maintainer arrives with another class in mind, fixes the AddInParameter calls and has every reason to think the job is finished. The switch further down gives no compile error if it is forgotten.

A concrete case shows the cost. Suppose the procedure renames locationID to siteID and only the AddInParameter call follows. The command then sends siteID, but asking the mapper for "siteID" falls to the default branch and throws an ArgumentException, while the dead "locationID" case still answers "LocationID". The mapper is probably consulted while a database error is being translated for the caller, so the failure would surface at the worst moment and hide the first error. I still have to check that in the repository base.

The cure is to have one description per criterion: procedure name, property name, DbType and a way to read the value from the identity object. I put the six descriptions in a private static array called Parameters, and both methods walk it. Building the command adds one input parameter per entry; mapping looks for the entry with the given name and returns its property name. With the siteID rename, one string changes and both directions agree.

The code itself hints at a lighter option, which is to keep both lists and share constants for the names. That would cover a rename, but a seventh parameter could still be added to the command and missed in the switch, which is the more likely slip. Reflection over the identity properties would go the other way and remove even the table, but the names do not follow one rule: "InvoiceBasis" starts with a capital while "jobID" and "gST" do not. The types would need a rule too. An explicit table is plainer.

For reading the value I use a delegate per entry instead of a property name looked up at run time, so the compiler still checks that criteria.JobID and the others exist. The delegate type is Converter from the System namespace, already imported, so nothing new has to be referenced. The property name remains a string next to the lambda, as it is in the switch today. The two can in theory disagree, but they now sit on the same line, where a mismatch is easy to spot.

The command must come out the same. Take JobID 4211, InvoiceBasis "Quote", ContractID 17, ParentContractID 0, LocationID 3 and a null GST. Today that gives jobID as Int64 with 4211, InvoiceBasis as String with "Quote", then contractID, parentContractID, locationID and gST as Int32 with 17, 0, 3 and null. The loop makes the same six AddInParameter calls in the same order with the same types, because the array keeps that order.

Null deserves a closer look, since the values now pass through a delegate that returns object. A null nullable integer boxes to a plain null reference, whether the boxing happens at the AddInParameter argument or inside the lambda, so gST is handed over exactly as before. I do not skip null values: the present code always adds gST, and the procedure may not declare a default for it. A null domainObject also still fails with a null reference after the command object is created, as it does today.

On the mapping side, "contractID" gives "ContractID" and "gST" gives "GST" under both versions. A switch on strings compares ordinally and respects case, and so does the == operator, so "ContractID" is not a known parameter name before or after. A null argument matches no case today and reaches default; in the loop it equals no entry and reaches the throw. I keep that throw statement word for word, including its resource text and the way dbParameter is passed to it.

InvoiceDetailRepository creates the factory through its parameterless constructor, holds it as ISelectionFactory and passes an identity object built from the six values to Find. None of that is affected: the class keeps its name, interfaces and public methods, and the table and its element type are private. The array is filled once in a static initializer and only read afterwards, so sharing it between factory instances is safe.

Some comments have to move along. The warning about GetCostItemForTestSelectionFactory belongs beside the table now, since that is where a signature change lands. The returns text on the mapper speaks of indicating which method to consider, which is not what it does; it should say that the property name comes back. The summary of the identity class gains a pointer to the factory, because whoever adds a criterion there needs to know that it is not sent until it has an entry.

A test should pin the six names, types and values in order for a sample like the one above, once with a null GST and once with a number. It should also map each of the six names to its property, and check that "ContractID" and an unknown name throw ArgumentException. Most useful is a check that every parameter in the built command can be mapped back. The database provider probably puts its own prefix on names in the command, so that test may have to strip it before asking the mapper.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the criteria for the GetFixedNPrepNPakgInvoices call, the same six values the
-    /// cost-item-for-test query takes.
+    /// cost-item-for-test query takes. A value is only sent to the procedure when it has an entry
+    /// in <see cref="GetFixedNPrepNPakgInvoicesSelectionFactory"/>.
     /// </summary>
     internal class GetFixedNPrepNPakgInvoicesIdentityFactory
     {
@@ -49,24 +50,34 @@
     /// </summary>
     internal sealed class GetFixedNPrepNPakgInvoicesSelectionFactory : ISelectionFactory<GetFixedNPrepNPakgInvoicesIdentityFactory>, IDbToBusinessEntityNameMapper
     {
+        // The one description of what the procedure takes, in the order it is sent. The list
+        // mirrors GetCostItemForTestSelectionFactory, so a change to one procedure's signature
+        // often needs the same change here.
+        private static readonly CriteriaParameter[] Parameters = new CriteriaParameter[]
+        {
+            new CriteriaParameter("jobID", "JobID", System.Data.DbType.Int64, criteria => criteria.JobID),
+            new CriteriaParameter("InvoiceBasis", "InvoiceBasis", System.Data.DbType.String, criteria => criteria.InvoiceBasis),
+            new CriteriaParameter("contractID", "ContractID", System.Data.DbType.Int32, criteria => criteria.ContractID),
+            new CriteriaParameter("parentContractID", "ParentContractID", System.Data.DbType.Int32, criteria => criteria.ParentContractID),
+            new CriteriaParameter("locationID", "LocationID", System.Data.DbType.Int32, criteria => criteria.LocationID),
+            new CriteriaParameter("gST", "GST", System.Data.DbType.Int32, criteria => criteria.GST)
+        };
+
         /// <summary>
         /// This method constructs the sql statement.  
         /// </summary>
         /// <param name="db"> This is the database that is being queried. </param>
         /// <param name="domainObject"> This is the domain object for any query criteria, which is wrapped within its factory. </param>
-        /// <returns> This returns the sql statement. </returns>
+        /// <returns> This returns the sql statement, with one input parameter per entry in Parameters. </returns>
         public DbCommand ConstructSelectCommand(Database db, GetFixedNPrepNPakgInvoicesIdentityFactory domainObject)
         {
 
-            // The parameter list mirrors GetCostItemForTestSelectionFactory, so a change to one
-            // procedure's signature often needs the same change here.
+            // Every entry is sent, also when its value is null.
             DbCommand storedProcCommand = db.GetStoredProcCommand("GetFixedNPrepNPakgInvoices");
-            db.AddInParameter(storedProcCommand, "jobID", System.Data.DbType.Int64, domainObject.JobID);
-            db.AddInParameter(storedProcCommand, "InvoiceBasis", System.Data.DbType.String, domainObject.InvoiceBasis);
-            db.AddInParameter(storedProcCommand, "contractID", System.Data.DbType.Int32, domainObject.ContractID);
-            db.AddInParameter(storedProcCommand, "parentContractID", System.Data.DbType.Int32, domainObject.ParentContractID);
-            db.AddInParameter(storedProcCommand, "locationID", System.Data.DbType.Int32, domainObject.LocationID);
-            db.AddInParameter(storedProcCommand, "gST", System.Data.DbType.Int32, domainObject.GST);
+            foreach (CriteriaParameter parameter in Parameters)
+            {
+                db.AddInParameter(storedProcCommand, parameter.Name, parameter.DbType, parameter.ReadValue(domainObject));
+            }
 
 
             return storedProcCommand;
@@ -76,28 +87,40 @@
         /// This method maps the database parameter to the business property.  
         /// </summary>
         /// <param name="dbParameter"> This is the db parameter object. </param>
-        /// <returns> This returns a string by indicating which method to consider. </returns>
+        /// <returns> This returns the name of the identity property that fills the parameter. </returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Maps each procedure parameter back to the identity property of the same meaning;
-            // unknown names throw.
-            switch (dbParameter)
+            // Names are compared with their exact case; unknown names throw.
+            foreach (CriteriaParameter parameter in Parameters)
             {
-                case "jobID":
-                    return "JobID";
-                case "InvoiceBasis":
-                    return "InvoiceBasis";
-                case "contractID":
-                    return "ContractID";
-                case "parentContractID":
-                    return "ParentContractID";
-                case "locationID":
-                    return "LocationID";
-                case "gST":
-                    return "GST";
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                if (parameter.Name == dbParameter)
+                {
+                    return parameter.PropertyName;
+                }
+            }
 
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+        }
+
+        /// <summary>
+        /// One input parameter of the procedure and the identity property that fills it.
+        /// </summary>
+        private sealed class CriteriaParameter
+        {
+            public readonly string Name;
+            public readonly string PropertyName;
+            public readonly System.Data.DbType DbType;
+            public readonly Converter<GetFixedNPrepNPakgInvoicesIdentityFactory, object> ReadValue;
+
+            public CriteriaParameter(string name,
+                                     string propertyName,
+                                     System.Data.DbType dbType,
+                                     Converter<GetFixedNPrepNPakgInvoicesIdentityFactory, object> readValue)
+            {
+                Name = name;
+                PropertyName = propertyName;
+                DbType = dbType;
+                ReadValue = readValue;
             }
         }
     }
